Game code that shows an interstitial or a rewarded video has no way to say what should happen when that particular ad closes. The only signal is a shared static event, so each screen has to subscribe, work out whether the close was its own, and unsubscribe.

Let a caller hand over a follow-up action with the show request. It should run once, after the existing finish event, and for video receive the same result value. If no ad is available, the request should report false and never run the action. A later show request supersedes an earlier action. Existing calls and events must keep working.

Today both show methods take nothing, send a native call and return true. When the ad goes away, InterstitialDidDismiss or RewardedVideoDidDismiss logs a line and raises a public static event. Nothing connects the two ends: the event says that some ad closed, not which request it belonged to. For a rewarded video that matters, because the code offering the reward is usually the code that asked for the ad.

The workaround is for each caller to subscribe before showing and unsubscribe afterwards, with its own flag to recognise its own ad. AdvertisingManager already subscribes to the video finish event and unsubscribes from it, which suits one central listener. It suits a shop button or a continue screen much less, since a forgotten unsubscribe means a follow-up that fires again on somebody else's ad. The class that issues the show call and receives the close is the natural place to pair them.

I considered passing a fresh proxy to the native side with every show call. That would need the native show methods to accept an extra argument, and they are called by name with none, so the native side would have to change as well. Keeping the action in a static field on the C# side and running it from the existing close handler needs no native change. The new forms sit beside the parameterless ones, so calls such as ShowInterstitial() and ShowNonSkipableVideo() still compile and still return true.

The two actions have different shapes on purpose. InterstitialDidDismiss receives no argument, so its follow-up is a plain Action. RewardedVideoDidDismiss receives a bool and passes it to the event, so its follow-up is an Action<bool> given the same value. I don't interpret that bool; it probably tells whether the video was watched to the end, but all I promise is that the event and the action see the same thing.

Availability needs care. A bare show call returns true even when there is nothing to show, which is tolerable when nobody waits on it. A caller who hands over an action is waiting, perhaps with the game paused, and a true followed by silence would leave it stuck. So the new forms read IsInterstitialAvailable or IsNonSkippableVideoAvailable first and return false when no ad is ready, without storing the action or calling the native show. Returning before the field is touched also means that a refused request does not disturb an action still waiting for an ad already on screen.

An ad can still be reported available and then fail to open, in which case no close may ever arrive and the stored action goes stale. If that stale action survived, the close of a later, unrelated video would run it and could hand out a reward twice. My rule is therefore that the next close belongs to the most recent show request that went through. The new forms overwrite the field, and the parameterless forms set it to null before their native call. I prefer this to refusing a second request while one is pending, because a single lost close would then block that form for the rest of the session.

The close handlers have a reentrancy trap. A subscriber to the finish event, or the action itself, may immediately ask for another ad. If the handler read the field after raising the event, it would pick up the action meant for that next ad and run it too early. If it cleared the field after running the action, it would wipe out the new one. So each handler copies the field to a local and clears it first, then raises the event, then runs the local copy. That also gives the once-only guarantee.

Take the interstitial with none available. Under the present code ShowInterstitial() makes the native call and returns true, and it continues to do so. The new form given an action returns false, makes no native show call and leaves the action unrun. With an ad available it returns true, and on close OnAppodealInterstitialFinish is raised first and the action runs second.

For video, suppose the native close passes false. At present OnAppodealNonSkippbaleVideoFinish is raised with false and that is all. With an action supplied, the event still gets false and then the action gets false; passing true works the same way. If a second close arrives without another show request, the event is raised again but the field is already null, so the action stays silent.

Tests should pin the event-before-action order, the single run across two closes, the false return with no ad available, and a parameterless show dropping an older action. The reentrant case deserves its own check: an action that requests another ad must see its new action kept until the second close. One thing still has to be checked on a device, namely how soon the close reaches the handler, because another show request made in that gap would supersede the action.

@@ -75,6 +75,13 @@
 	/// every launch, so consent must be given again before each Initialize.
 	/// </summary>
 	private static bool isConsentSpecified = false;
+	
+	/// <summary>
+	/// Follow-up of the most recent show call of each kind, or null when that call brought none.
+	/// The close handlers clear the field before running it, so each one runs at most once.
+	/// </summary>
+	private static Action interstitialFinishCallback = null;
+	private static Action<bool> nonSkippableVideoFinishCallback = null;
 	
 	/// <summary>
 	/// Answers true with no native query; ShowSkippableVideo likewise returns true without a call.
@@ -184,6 +191,23 @@
 	/// </summary>
 	public static bool ShowInterstitial()
 	{
+		// The next close belongs to this call, so an older follow-up must not run on it.
+		interstitialFinishCallback = null;
+		LLAndroidJavaSingletone<LLAppodealManager>.CallStatic(METHOD_SHOW_INTERSTITIAL);
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs onFinish once when the interstitial closes, after OnAppodealInterstitialFinish. With
+	/// none available it returns false, shows nothing and never runs onFinish. A later show call
+	/// takes over the next close and drops onFinish.
+	/// </summary>
+	public static bool ShowInterstitial(Action onFinish)
+	{
+		if (!IsInterstitialAvailable) {
+			return false;
+		}
+		interstitialFinishCallback = onFinish;
 		LLAndroidJavaSingletone<LLAppodealManager>.CallStatic(METHOD_SHOW_INTERSTITIAL);
 		return true;
 	}
@@ -199,6 +223,23 @@
 	/// </summary>
 	public static bool ShowNonSkipableVideo()
 	{
+		// The next close belongs to this call, so an older follow-up must not run on it.
+		nonSkippableVideoFinishCallback = null;
+		LLAndroidJavaSingletone<LLAppodealManager>.CallStatic(METHOD_SHOW_VIDEO);
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs onFinish once when the video closes, after OnAppodealNonSkippbaleVideoFinish and with
+	/// the same value. With none available it returns false, shows nothing and never runs
+	/// onFinish. A later show call takes over the next close and drops onFinish.
+	/// </summary>
+	public static bool ShowNonSkipableVideo(Action<bool> onFinish)
+	{
+		if (!IsNonSkippableVideoAvailable) {
+			return false;
+		}
+		nonSkippableVideoFinishCallback = onFinish;
 		LLAndroidJavaSingletone<LLAppodealManager>.CallStatic(METHOD_SHOW_VIDEO);
 		return true;
 	}
@@ -296,8 +337,13 @@
 	[AOT.MonoPInvokeCallback(typeof(LLAppodealNativeDelegate))]
 	private static void InterstitialDidDismiss() {
 		Debug.Log("Interstitial closed");
+		// Taken and cleared first: a subscriber or onFinish itself may show the next ad.
+		Action onFinish = interstitialFinishCallback;
+		interstitialFinishCallback = null;
 		if (OnAppodealInterstitialFinish != null)
 			OnAppodealInterstitialFinish();
+		if (onFinish != null)
+			onFinish();
 	}
 
 	/// <summary>
@@ -344,8 +390,13 @@
 	[AOT.MonoPInvokeCallback(typeof(LLAppodealNativeDelegateStatus))]
 	private static void RewardedVideoDidDismiss(bool result) {
 		Debug.Log("Rewarded Video closed");
+		// Taken and cleared first: a subscriber or onFinish itself may show the next ad.
+		Action<bool> onFinish = nonSkippableVideoFinishCallback;
+		nonSkippableVideoFinishCallback = null;
 		if (OnAppodealNonSkippbaleVideoFinish != null)
 			OnAppodealNonSkippbaleVideoFinish(result);
+		if (onFinish != null)
+			onFinish(result);
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(LLAppodealNativeDelegateStatus))]
